A scheduled library scan keeps using the folder path the library had when the job instance first ran. If someone moves a library to another folder, later runs of the same instance still scan the old location, and the new one is ignored until a new job instance is made. With a week between successful runs, that can leave a moved library out of date for a long time. Each scheduled run should scan the folder the library has at that point. Libraries whose path has not changed should behave exactly as they do now, including timing.

The weakness sits where the child scan is set up. `ExecuteRecurringJob` builds a `FolderScanJob` from `library.Id` and `library.Path` only when the `folderScanJob` field is null, then awaits `folderScanJob.Execute(token)`. The path is handed over at construction and the null check never passes again for that instance, so the first path wins for good. The comment above the check says as much: a changed path is not picked up until a new instance is made.

This matters because the job exists to follow a library's folder over time. `GetNextScheduledExecutionTime` puts the next run a week away after success and five minutes away otherwise. A run that scans the wrong folder may well finish without complaint, so the library can stay stale for a week, and then for another. `JobScheduler` creates a `LibraryScanJob` from a scheduled job's id; how long it holds on to that instance still has to be checked, but this class should give the right answer either way.

Take an instance whose first run sees the path `D:\Photos` and whose second run sees `E:\Photos`. Under the present lines the first run builds a child for `D:\Photos`; on the second the field is not null, so that same child executes again and `E:\Photos` is never passed to anything. Under the new lines the second run compares the remembered `D:\Photos` with `E:\Photos`, finds them different, builds a child for `E:\Photos` and executes that one. If the second run sees `D:\Photos` again, both versions reuse the first child.

The simplest alternative is to drop the field and construct a child on every run. I prefer not to, because the present code keeps the child between runs on purpose, and `FolderScanJob` probably carries progress or state of its own that an unchanged library should go on using. Asking the child which path it holds would also work, but that leans on a member I would have to confirm first. Remembering the path beside the child in a second private field, `folderScanJobPath`, needs nothing from the other class. It also stays out of the persisted job state, so saved jobs are unaffected.

The comparison is ordinal. On a case-insensitive file system `D:\photos` and `D:\Photos` are the same folder, and a rename of that kind leads to a fresh child for the same place. That costs one construction and is harmless, whereas ignoring case could miss a real move on a file system that tells the two apart. The same reasoning covers a trailing separator. I see no need to normalise anything. A null path on two runs in a row compares equal, so the child is kept, as it is today.

Order matters inside the helper. The child is constructed first and the path is stored after it. If the constructor throws, both fields keep their earlier values and still describe each other, so the next run sees the difference again and makes another attempt. Storing the path first would leave the old child paired with the new path, and later runs would take it for current. The old child is simply let go. Its `Execute` is awaited by the run that started it, so it has probably finished by the time another run replaces it.

The constructor arguments stay as they are: `false`, `JobPriority.Normal`, `true` and `null`. The schedule does not move either, since the return expression in `GetNextScheduledExecutionTime` is untouched. A path changed while a scan is under way takes effect on the next run, not in the middle of the current one. The comment about the child being created once would become false, so it goes, and the class summary now says which folder a run scans.

A test should run one instance twice with the path altered in between and check that the second scan targets the new folder. A companion case with an unchanged path should check that the same child is used both times. A third is worth having for a move away and back, `D:\Photos` to `E:\Photos` to `D:\Photos`, where every run must follow the current value. Since the child is constructed directly, these tests probably need real temporary folders or a look at the private field.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// This job scans the folder of a library on a schedule, if scheduled scans are enabled for the library.
+    /// Each run scans the folder that the library has when the run starts, so a library that was moved
+    /// is followed to its new folder on the next run.
     /// </summary>
     internal class LibraryScanJob : PersistentJob<LibraryJobState>
     {
@@ -28,9 +30,14 @@
         #endregion
 
         /// <summary>
-        /// The child job to folder scan the library
+        /// The child job to folder scan the library. It is kept between runs while the library path stays the same.
         /// </summary>
         private FolderScanJob folderScanJob;
+
+        /// <summary>
+        /// The library path that the current child job was created for
+        /// </summary>
+        private string folderScanJobPath;
 
         /// <summary>
         /// Priority
@@ -63,12 +70,9 @@
                 return;
             }
 
-            // The child scan job is created once and reused on later runs of this instance, so a
-            // changed library path is not picked up until a new instance is made.
-            if (folderScanJob == null)
-            {
-                folderScanJob = new FolderScanJob(library.Id, library.Path, false, JobPriority.Normal, true, null);
-            }
+            // The child scan job is reused on later runs of this instance, unless the library path
+            // has changed since the child was created.
+            PrepareFolderScanJob(library);
             
             await folderScanJob.Execute(token);
         }
@@ -84,5 +88,26 @@
             // after five minutes.
             return lastAttemptWasSuccessful ? DateTime.Now.AddMinutes(60 * 24 * 7) : DateTime.Now.AddMinutes(5);
         }
+
+        /// <summary>
+        /// Makes sure that the child scan job targets the folder that the library has now.
+        /// </summary>
+        /// <param name="library">The library as loaded for the current run</param>
+        private void PrepareFolderScanJob(Library library)
+        {
+            // The comparison is exact. A path that differs only in case may be another folder, and
+            // creating a new child for the same folder does no harm.
+            bool pathChanged = !string.Equals(folderScanJobPath, library.Path, StringComparison.Ordinal);
+
+            if (folderScanJob != null && !pathChanged)
+            {
+                return;
+            }
+
+            // The path is stored only once the child exists, so the two fields always belong together
+            // and a failed creation is attempted again on the next run.
+            folderScanJob = new FolderScanJob(library.Id, library.Path, false, JobPriority.Normal, true, null);
+            folderScanJobPath = library.Path;
+        }
     }
 }
